In the spaces menu, every sort order and its opposite spell out the same room comparison twice, so a fix to one direction can easily miss the other. State each sort key's comparison once for both directions, keeping every resulting order exactly as it is.

The callback given to listSorter has eight branches, but they only cover four sort keys: active connections, creation date, last access and name. Within each pair the lambda is identical character for character, and only the boolean passed to MakeOrderFunc differs. Nothing ties the two copies together. If someone changes how RecentModified reads LastAccess and forgets OldModified, the two directions stop being mirror images, and the compiler has no reason to complain.

I want one branch per key that matches either member of the pair and works out the flag from the value, for example value == SortType.LessUsers. MakeOrderFunc already takes the direction separately from the comparison, so this needs no new helper or type. A lookup table keyed by SortType would also remove the copies, but it would need its own answer for unlisted values, whereas the chain simply falls through to return null as it does now. I also want the summary on MakeOrderFunc to say that the flag applies to the supplied comparison only, because sharing one comparison between directions relies on that. The summary already promises that rooms with a LastAccess value always come first.

Take a room me with 3 active connections and le with 5. For MoreUsers the present lambda compares 5 with 3, gives a positive result and passes false; for LessUsers a second copy gives the same positive result and passes true. With the shared branch the comparison is still positive, and the flag is false for MoreUsers and true for LessUsers. Az is the pair to watch, since it compares me before le while the others compare le before me. That argument order has to stay, with the flag true only for Za.

A test should pin the order for all eight SortType values over a few rooms with distinct names, dates and connection counts, plus one room without a LastAccess value, which should come last in both directions of every key.

@@ -147,22 +147,14 @@
             // yields null.
             var listSorter = new NotifyListSorterWrapper<INotifyDataRoom, SortType>(mapped.Result, sortType, (value) =>
             {
-                if (value == SortType.MoreUsers)
-                    return MakeOrderFunc((me, le) => Comparer<long>.Default.Compare(le.ActiveConnections.Count, me.ActiveConnections.Count), false);
-                if (value == SortType.LessUsers)
-                    return MakeOrderFunc((me, le) => Comparer<long>.Default.Compare(le.ActiveConnections.Count, me.ActiveConnections.Count), true);
-                if (value == SortType.NewOldCreated)
-                    return MakeOrderFunc((me, le) => Comparer<DateTime?>.Default.Compare(le.CreatedAt, me.CreatedAt), false);
-                if (value == SortType.OldNewCreated)
-                    return MakeOrderFunc((me, le) => Comparer<DateTime?>.Default.Compare(le.CreatedAt, me.CreatedAt), true);
-                if (value == SortType.RecentModified)
-                    return MakeOrderFunc((me, le) => Comparer<DateTime?>.Default.Compare(le.ConnectedMember?.Value?.LastAccess.Value, me.ConnectedMember?.Value?.LastAccess.Value), false);
-                if (value == SortType.OldModified)
-                    return MakeOrderFunc((me, le) => Comparer<DateTime?>.Default.Compare(le.ConnectedMember?.Value?.LastAccess.Value, me.ConnectedMember?.Value?.LastAccess.Value), true);
-                if (value == SortType.Az)
-                    return MakeOrderFunc((me, le) => Comparer<string>.Default.Compare(me.Name.Value, le.Name.Value), false);
-                if (value == SortType.Za)
-                    return MakeOrderFunc((me, le) => Comparer<string>.Default.Compare(me.Name.Value, le.Name.Value), true);
+                if (value == SortType.MoreUsers || value == SortType.LessUsers)
+                    return MakeOrderFunc((me, le) => Comparer<long>.Default.Compare(le.ActiveConnections.Count, me.ActiveConnections.Count), value == SortType.LessUsers);
+                if (value == SortType.NewOldCreated || value == SortType.OldNewCreated)
+                    return MakeOrderFunc((me, le) => Comparer<DateTime?>.Default.Compare(le.CreatedAt, me.CreatedAt), value == SortType.OldNewCreated);
+                if (value == SortType.RecentModified || value == SortType.OldModified)
+                    return MakeOrderFunc((me, le) => Comparer<DateTime?>.Default.Compare(le.ConnectedMember?.Value?.LastAccess.Value, me.ConnectedMember?.Value?.LastAccess.Value), value == SortType.OldModified);
+                if (value == SortType.Az || value == SortType.Za)
+                    return MakeOrderFunc((me, le) => Comparer<string>.Default.Compare(me.Name.Value, le.Name.Value), value == SortType.Za);
                 return null;
             });
             listSorter.DisposeOnDestroy(this);
@@ -268,6 +260,8 @@
         /// <summary>
         /// Wraps a comparison so rooms whose member has a LastAccess value always sort ahead of
         /// rooms without one; only when both sides match on that does the given comparison decide.
+        /// The reversed flag flips only the given comparison, so both directions of a sort can
+        /// share it.
         /// </summary>
         private OrderFunc<INotifyDataRoom> MakeOrderFunc(Comparison<INotifyDataRoom> cmp, bool reversed)
         {
